Building the toolbox's category tree handles top-level and nested categories through separate code paths that do the same work. The matching rule is written out twice, so a change to how categories are matched could reach one level and miss the other. Please make every level follow one rule. The resulting tree, its order and the case-insensitive matching must stay exactly as they are.

The loop in CategoryItem asks the same question twice for each segment. It first checks whether item is null to choose between FindcategoryItem and FindCategoryItem. When nothing is found, it checks item again to decide whether the new node goes into treeViewToolbox.Items or item.Items. The two lookup methods differ only in the collection they walk, and their names differ only in the case of one letter. Both compare Convert.ToString of the Tag with the segment under StringComparison.OrdinalIgnoreCase, and both return null when there is no match. Someone who changes the comparison in one of them can easily miss the other, and top-level and nested categories would then match differently.

The only real difference between the levels is which ItemCollection holds the siblings of the segment. I therefore choose that collection once per iteration, as treeViewToolbox.Items when item is null and item.Items otherwise, and use it for both the lookup and the insertion. A single FindCategoryItem then takes the collection and the segment. Having one lookup method delegate to the other would remove the repeated comparison, but it would leave both branches in the loop. Passing the parent node and treating null as the root would only move the branch into the lookup, and the insertion would still need its own. Both Items properties are of type ItemCollection, so the choice needs no cast or wrapper.

Take "Vision.Blob" on an empty tree. Today the segment "Vision" goes through FindcategoryItem, which returns null, so a node with that Header and Tag is added to treeViewToolbox.Items. "Blob" then goes through FindCategoryItem with the Vision node as parent, and a new node is added to that parent's Items. With the shared collection, siblings is treeViewToolbox.Items for "Vision" and the Vision node's Items for "Blob", so the same two nodes appear in the same places. If "vision.blob" follows, both segments match the existing Tags regardless of case under either version, and no node is created.

One detail has to survive. Convert.ToString turns a null Tag into an empty string, so a segment that is itself empty matches the first sibling without a Tag. That is odd, but it holds at both levels today, and changing it would alter the resulting tree, so I keep the comparison as it stands. New nodes are still appended at the end of the same collection, which preserves their order. The siblings variable must be set before item moves on to newItem, otherwise a node would be added to its own Items.

Both lookup methods are private, so callers outside the class are unaffected, and code that creates a SequenceToolbox with its parameterless constructor works as before. The comment beside the Tag assignment speaks of several Find methods, so it has to name the one that remains. The cast to IEnumerable also goes, because foreach already walks treeViewToolbox.Items without it. A test should build "Vision.Blob" and then "vision.blob", and expect one top-level node with one child, both keeping the casing of the first path.

@@ -185,31 +185,18 @@
             for (int i = 0; i < array.Length; i++)
             {
                 s = array[i];
-                if (item == null)
-                {
-                    // At the first segment there is no parent yet, so the search runs over the
-                    // tree's top-level items.
-                    newItem = this.FindcategoryItem(s);
-                }
-                else
-                {
-                    newItem = this.FindCategoryItem(item, s);
-                }
+                // At the first segment there is no parent yet, so the tree's top-level items are
+                // searched and extended instead of a node's children.
+                ItemCollection siblings = item == null ? treeViewToolbox.Items : item.Items;
+                newItem = this.FindCategoryItem(siblings, s);
                 if (newItem == null)
                 {
                     newItem = new TreeViewItem();
                     newItem.Header = s;
-                    // The Tag keeps the segment text, and the Find methods match on it rather than
-                    // on Header.
+                    // The Tag keeps the segment text, and FindCategoryItem matches on it rather
+                    // than on Header.
                     newItem.Tag = s;
-                    if (item == null)
-                    {
-                        treeViewToolbox.Items.Add(newItem);
-                    }
-                    else
-                    {
-                        item.Items.Add(newItem);
-                    }
+                    siblings.Add(newItem);
                 }
                 item = newItem;
             }
@@ -225,27 +212,15 @@
             UpdateToolbox();
         }
 
-        private TreeViewItem FindcategoryItem(string category)
-        {
-            foreach (TreeViewItem item in treeViewToolbox.Items)
+        private TreeViewItem FindCategoryItem(ItemCollection siblings, string category)
+        {
+            foreach (TreeViewItem item in siblings)
             {
                 // Convert.ToString turns a null Tag into an empty string before the
                 // case-insensitive comparison.
                 if (string.Compare(Convert.ToString(item.Tag), category, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return item;
-                }
-            }
-            return null;
-        }
-
-        private TreeViewItem FindCategoryItem(TreeViewItem parent, string category)
-        {
-            foreach (TreeViewItem child in (IEnumerable)parent.Items)
-            {
-                if (string.Compare(Convert.ToString(child.Tag), category, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return child;
                 }
             }
             return null;
